The stage-3 spike and the stage-1 pole share one fact, so a failure in the spike half hides whether the pole still works. The run names both hazards at once, and the spike test never reaches the pole. Two behaviours have no test at all. Nothing checks that the falling spike hurts the player. Nothing checks that a player who is still invincible after a hit takes no damage from a hazard. Split the spike and pole checks into their own facts and cover both of these cases. The frame-by-frame min/max loops are repeated, so make them easier to reuse.

The fixture drives the game through `Play`. `SelectStage` resets, enters the 4224 password and picks a stage. `Damage` puts the player at a position, clears `hitcount` and waits until `HP` drops, returning how much was lost. Two facts use these. The beam fact covers the stage-4 enemy. The second fact, `SpikeFallsAndBreaksPoleMovesAndHurts`, runs stage 3 for the spike and then calls `SelectStage(1)` and tests the pole in the same method.

That coupling is the first weakness. If the spike never falls, `Until` runs out, or `Assert.True(spike.pos.Y > 350)` fails, and xunit stops the method there. The pole is then never checked. The test name already joins two unrelated hazards with no separator, which shows the method is doing two jobs. Splitting it into `SpikeFallsAndBreaks` and `PoleMovesAndHurts` keeps every assertion as it is. Each hazard then gets its own result, and each fact starts from its own `SelectStage`, since `SelectStage` resets the game anyway.

The second weakness is coverage. The spike's danger is never asserted. The test shows it falling and being removed from `p.Map.ablock`, but it never shows the player getting hurt. I want a fact that triggers the fall the same way, by standing 40 to the left at y 384. It then waits until `spike.pos.Y` has left `spike.moto.Y`, so the spike is on its way down. It confirms the block still exists and calls `Damage(spike.pos, 10)`. I only assert that the damage is positive. The lines here give the pole's loss as 1 and the beam's as 3, but nothing fixes the spike's amount, and I will not guess it.

The other gap is invincibility. `Damage` zeroes `hitcount` precisely because a nonzero value would block the hit; its summary says "with its invincibility over". No test pins the opposite side, that a still-invincible player touching a hazard keeps its HP. I add a small helper beside `Damage`. It places the player, sets `hitcount` to 30, runs a fixed number of frames and asserts that `HP` is unchanged. The value 30 is a plain literal, so it converts to whatever numeric type `hitcount` has.

I use the pole for this because it reliably hurts on touch; the existing fact expects exactly 1 within 5 frames. Running the helper for 5 frames stays well inside 30 frames of invincibility, so a countdown timer cannot expire during the check. The new fact ends with `Damage(pole.pos, 5)` equal to 1. That proves the pole really was in reach and that the earlier result was the invincibility's doing, not a miss. `Damage` clears `hitcount` itself, so the leftover count from the first step does not matter.

`p.Frames(10)` before the check only lets the stage settle after selection, so the pole is in its normal cycle. The pole moves, and the player is placed once at `pole.pos`. The same is true in the existing `Damage` call, and five frames is short enough for that to stay valid.

The repeated loops are the awkward part. The beam fact keeps a running maximum of `beam.pos.X + beam.size.X` over 30 frames. The pole fact keeps a running min and max of `pole.pos.Y` over 140 frames. Both loops follow the same pattern by hand. I fold them into one helper that takes a `System.Func<float>` and a frame count and returns a `(low, high)` tuple. `System.Func` is written out in full, the way the file already writes `System.Math`, so no new using is needed.

The helper takes its first sample before the first frame, as the pole loop does today with `low = pole.pos.Y, high = pole.pos.Y`. For the pole this gives exactly the same 141 samples as now. For the beam the current code starts at `end = 0`, which never wins a max against a real end. The helper adds one more sample, taken right after the player is moved to (800, 384), before any frame runs. An extra sample can only raise the maximum, so the check `InRange(end, 640, 648)` can become stricter at its upper bound but looser at its lower bound. The comment already explains why the beam stops there: at that height the blocks above the door cut it off.

A worked example for the pole: suppose it starts at `moto.Y + 40` on its way down. Today `low` and `high` begin at `moto.Y + 40`, and after 140 frames they reach about `moto.Y` and `moto.Y + 130`. With the helper, the first sample is the same `moto.Y + 40`, and the following 140 samples are the same values. The returned pair is therefore identical, and both `InRange` checks see the same numbers.

The knocked-up check stays as it is: `pole.pos.Y = pole.moto.Y - 64`, then 40 frames and a range check. For the spike, the case that matters is a spike that breaks before the damage check. If it reached the floor within the wait, `p.Map.ablock[0]` would be null. `Assert.NotNull` then fails with a clear message instead of measuring damage against a spike that is gone.

The beam fact keeps its name and its checks. Only its loop shrinks to one call, and the class summary, which speaks of the stage-4 beam and the animated hazards, still describes the file. No other file refers to these tests, so renaming the combined fact affects nothing but test output.

@@ -37,6 +37,29 @@
 			return hp - HP;
 		}
 
+		/// <summary>Puts the player at pos while it is still invincible and checks that HP stays over the frames.</summary>
+		void NoDamage(Vector2 pos, int frames)
+		{
+			p.Player.pos = pos;
+			p.Player.hitcount = 30;
+			sbyte hp = HP;
+			p.Frames(frames);
+			Assert.Equal(hp, HP);
+		}
+
+		/// <summary>The lowest and highest value seen now and after each of the frames.</summary>
+		(float low, float high) Extremes(System.Func<float> value, int frames)
+		{
+			float low = value(), high = low;
+			for (int i = 0; i < frames; i++)
+			{
+				p.Frames(1);
+				low = System.Math.Min(low, value());
+				high = System.Math.Max(high, value());
+			}
+			return (low, high);
+		}
+
 		[Fact]
 		public void ShockmanBeamGrowsStopsAtABlockAndHurts()
 		{
@@ -56,17 +79,12 @@
 			// Higher than the door, the beam ends at the blocks above it, short of the boss room.
 			p.Until(() => shockman.pos.Y < 250, 450);
 			p.Player.pos = new Vector2(800, 384);
-			float end = 0;
-			for (int i = 0; i < 30; i++)
-			{
-				p.Frames(1);
-				end = System.Math.Max(end, beam.pos.X + beam.size.X);
-			}
+			float end = Extremes(() => beam.pos.X + beam.size.X, 30).high;
 			Assert.InRange(end, 640, 648);
 		}
 
 		[Fact]
-		public void SpikeFallsAndBreaksPoleMovesAndHurts()
+		public void SpikeFallsAndBreaks()
 		{
 			// Stage 3: the spike hangs still until the player comes near, then falls and breaks on the floor.
 			SelectStage(3);
@@ -76,17 +94,27 @@
 			p.Player.pos = new Vector2(spike.pos.X - 40, 384);
 			p.Until(() => p.Map.ablock[0] == null, 120);
 			Assert.True(spike.pos.Y > 350);
+		}
 
+		[Fact]
+		public void FallingSpikeHurts()
+		{
+			// Stage 3: caught under the spike on its way down, the player takes damage.
+			SelectStage(3);
+			AniBlock spike = p.Map.ablock[0];
+			p.Player.pos = new Vector2(spike.pos.X - 40, 384);
+			p.Until(() => spike.pos.Y > spike.moto.Y, 120);
+			Assert.NotNull(p.Map.ablock[0]);
+			Assert.True(Damage(spike.pos, 10) > 0);
+		}
+
+		[Fact]
+		public void PoleMovesAndHurts()
+		{
 			// Stage 1: the pole moves between moto.Y and 130 below it and hurts on touch.
 			SelectStage(1);
 			AniBlock pole = p.Map.ablock[0];
-			float low = pole.pos.Y, high = pole.pos.Y;
-			for (int i = 0; i < 140; i++)
-			{
-				p.Frames(1);
-				low = System.Math.Min(low, pole.pos.Y);
-				high = System.Math.Max(high, pole.pos.Y);
-			}
+			var (low, high) = Extremes(() => pole.pos.Y, 140);
 			Assert.InRange(low, pole.moto.Y - 2, pole.moto.Y + 2);
 			Assert.InRange(high, pole.moto.Y + 126, pole.moto.Y + 132);
 			// Knocked above moto.Y (as a stage-1 shot does, 32 a hit), it comes back down.
@@ -95,5 +123,16 @@
 			Assert.InRange(pole.pos.Y, pole.moto.Y, pole.moto.Y + 130);
 			Assert.Equal(1, Damage(pole.pos, 5));
 		}
+
+		[Fact]
+		public void PoleSparesAnInvinciblePlayer()
+		{
+			// Stage 1: while the invincibility lasts, touching the pole costs no HP; once it is over, it does.
+			SelectStage(1);
+			AniBlock pole = p.Map.ablock[0];
+			p.Frames(10);
+			NoDamage(pole.pos, 5);
+			Assert.Equal(1, Damage(pole.pos, 5));
+		}
 	}
 }
